When a paired device is switched off or out of range, the background poll keeps trying it on every tick. Each try can take two failed opens with a reconnection sleep between them, and all of it happens under the lock that every other connect waits on. One unreachable device can therefore stall the polling loop and delay connections to devices that are actually present. The poll should wait progressively longer before retrying a device that keeps failing, up to a ceiling. Callers need a way to forget those failures, and restarting enumeration should clear them too.

Today `ConnectToAllDevices` runs on every poll tick (every `connectionTimeMs`, 4000 ms by default). It runs discovery, takes `_lockAvailable`, copies `AvailableDevices` and calls `ConnectToDevice` for each entry. Every device that is not already connected goes through `StartConnection`. That method makes a fresh connection and calls `Open(address)`. If the open fails and `attemptNumber < findBTDevice.MaxConnectionAttempts`, it sleeps `ReconnectionSleepTimeMs`, disposes the connection and recurses with the next attempt number. All of this happens inside `lock (_lockAvailable)`.

Nothing remembers that a device failed. Take one paired device that is powered off, with the connection's default of two attempts. Each tick pays two open attempts plus a 5000 ms sleep. A sleep longer than the poll interval means the poll effectively spends its whole life retrying that one device. Anything else that needs `_lockAvailable` waits behind it: a reconnect from `OnConnectionLost`, or a public `ConnectToDevice`. The other failure path has the same shape. The link opens but `RequestDeviceInformation` fails, the device is disconnected, and the next tick does the whole thing again.

The fix is a per-device backoff kept inside the enumerator. When `StartConnection` reaches a terminal failure, it records a failure for that name and address pair. There are two terminal failures: the "maximum number of attempts" branch, and the branch where the open succeeds but the first info request fails. The next allowed attempt is then pushed out by an exponentially growing delay. When the first info request succeeds, the record is cleared. The poll loop checks the record before calling `ConnectToDevice` and skips the device, with a trace line, while its next attempt time lies in the future.

I record only at the terminal branches, never once per recursive attempt. With two attempts, attempt 1 failing recurses into attempt 2. Only when attempt 2 also fails does the "maximum number of attempts" branch run, so one unsuccessful `StartConnection` call counts as one failure. If attempt 2 succeeds, the success branch clears the record.

I considered other levers the code already offers. Lowering `ReconnectionSleepTimeMs` or moving the sleep out of the lock would shorten the stall, but every tick would still hammer the dead device. Removing the device from `AvailableDevices` would fight the subclasses' discovery, which probably refills that list on every tick anyway. A backoff keyed the same way the rest of the class identifies devices, by paired name and address together, leaves discovery and the connection logic alone. It only changes how often the poll asks.

The check lives in the poll loop, not in `ConnectToDevice`. A public `ConnectToDevice` call is an explicit request, and refusing it because of earlier background failures would surprise a caller. Its result still feeds the record, because it goes through `StartConnection`. So a manual connect that succeeds also lifts the backoff for the poll.

The reconnect in `BluetoothCDeviceConnectionCommon_OnConnectionLost` also goes straight to `StartConnection` without consulting the backoff. That is deliberate: a link that was just working deserves an immediate retry. If that retry ends in the terminal failure branch, the record is written and the poll then backs off.

The backoff takes two values, added as trailing optional constructor parameters so existing subclass calls keep compiling. The base delay defaults to 30000 ms and the ceiling to 300000 ms. The delay doubles with each recorded failure and is capped at the ceiling. With the defaults, failures one through five give 30 s, 60 s, 120 s, 240 s, and then 300 s instead of 480 s. The doubling runs in a `long` and stops once it reaches the ceiling, so a long streak of failures cannot overflow. The ceiling is stored as at least the base, so a smaller ceiling cannot shrink the first delay. A base of zero or less disables recording entirely, which gives callers a way back to the old every-tick behaviour.

For thread safety I use a separate lock, `_lockFailedConnections`, around the dictionary instead of reusing `_lockAvailable`. `StartConnection` and the poll loop already hold `_lockAvailable` when they touch the records, so they nest the new lock inside it. The public reset takes only the new lock. That way a caller resetting the backoff is never blocked behind a 5000 ms reconnection sleep. No code path takes `_lockAvailable` while holding the new lock, so the nesting order cannot deadlock.

The records live in a `Dictionary<string, …>`, keyed by a string built from name and address. Interpolation turns a null name or id into an empty segment. `ConnectToDevice` accepts a device with only one of the two set, so that case has to produce a stable key. To keep the dictionary from growing with devices that vanish from discovery, the poll loop prunes every record whose key is not in the current snapshot. A record written by a manual connect to a device outside `AvailableDevices` is therefore dropped on the next tick. That is harmless, because the poll would never have tried that device.

`StartEnumeration` now clears all records before starting the poller, so a stop and start gives every device a fresh chance. A public `ResetConnectionBackoff` lets an application do the same on demand, for example after the user says a device has been switched on. That name is the one new thing callers have to know.

Comments need mending. The header says the poll "tries each device" in the copy. It now says devices in backoff are skipped. The comment on the success and failure branches in `StartConnection` now mentions clearing and recording. The `StartEnumeration` summary mentions the reset. Return values do not change: `ConnectToAllDevices` still returns true, and `StartConnection` returns the same status as before.

Here are two worked examples with defaults. First, an unreachable device at time T. Today, every tick runs two opens and a 5000 ms sleep. With the backoff, the tick at T does the same once and records failure 1, with the next attempt at T+30 s. Ticks before that only log a skip, which takes no time under the lock. At T+30 s it tries again, fails, and records failure 2 with a 60 s delay. Second, a device whose link opens but whose info request fails once and then succeeds. Today the second tick connects it. Now it is skipped for 30 s and connects on the first tick after that, and its record is cleared.

Tests should cover several things with a fake subclass whose `CreateDeviceConnection` link fails to open. One failed `StartConnection` should record exactly one failure even with two attempts. The poll should skip the device until the computed time. The delays should follow 30, 60, 120, 240, 300 s and stay at 300 s. A success should clear the record. Both `ResetConnectionBackoff` and `StartEnumeration` should make the next poll try the device immediately. A base of 0 should keep today's every-tick behaviour. Finally, a device dropped from `AvailableDevices` should lose its record on the next poll.

@@ -1,7 +1,8 @@
 /*
  * Keeps Bluetooth Classic devices connected by polling. A background poll runs
  * ConnectToAllDevices, which calls the abstract discovery (using Filter when it is set) and then
- * tries each device in a copy of AvailableDevices through StartConnection. StartConnection opens a
+ * tries each device in a copy of AvailableDevices through StartConnection, skipping devices whose
+ * last connections failed until their backoff period has passed. StartConnection opens a
  * BTClassicDeviceConnectionCommon, requests device information and starts its receiver. Each
  * connection's status events keep ConnectedDevices current and raise the update events, and a lost
  * connection is disposed and handed back to StartConnection. Subclasses supply the adapter,
@@ -41,6 +42,31 @@
 		/// </summary>
 		private readonly IBackgroundPoll _poller;
 
+		/// <summary>
+		/// The pause before the poll tries a device again after its first failed connection,
+		/// defaulting to 30000 ms; each further failure doubles it up to MaxFailedConnectionBackoffMs.
+		/// Zero or less turns the backoff off.
+		/// </summary>
+		private int FailedConnectionBackoffMs { get; }
+		/// <summary>
+		/// The longest pause the poll waits before retrying a failing device, defaulting to 300000 ms.
+		/// </summary>
+		private int MaxFailedConnectionBackoffMs { get; }
+		/// <summary>
+		/// Guards _failedConnections. _lockAvailable is never taken while this lock is held.
+		/// </summary>
+		private readonly object _lockFailedConnections = new object();
+		/// <summary>
+		/// Failure records of devices the poll backs off from, keyed by paired name and address together.
+		/// </summary>
+		private readonly Dictionary<string, FailedConnection> _failedConnections = new Dictionary<string, FailedConnection>();
+
+		private sealed class FailedConnection
+		{
+			public int Failures { get; set; }
+			public DateTime NextAttemptUtc { get; set; }
+		}
+
 
 		#endregion
 
@@ -89,11 +115,13 @@
 
 		#region Constructor 
 
-		protected BTClassicDeviceEnumeratorBase(ILogProvider logProvider, IBackgroundPollFactory backgroundPollFactory, int reconnectionSleepTimeMs = 5000, int connectionTimeMs = 4000)
+		protected BTClassicDeviceEnumeratorBase(ILogProvider logProvider, IBackgroundPollFactory backgroundPollFactory, int reconnectionSleepTimeMs = 5000, int connectionTimeMs = 4000, int failedConnectionBackoffMs = 30000, int maxFailedConnectionBackoffMs = 300000)
 		{
 			_logger = logProvider.GetLogger<BTClassicDeviceEnumeratorBase>();
 			BackgroundPollFactory = backgroundPollFactory;
 			ReconnectionSleepTimeMs = reconnectionSleepTimeMs;
+			FailedConnectionBackoffMs = failedConnectionBackoffMs;
+			MaxFailedConnectionBackoffMs = Math.Max(failedConnectionBackoffMs, maxFailedConnectionBackoffMs);
 			_poller = backgroundPollFactory.GetNewBackgroundPoll(connectionTimeMs); // periodically tries to connect to available devices
 			_poller.PollMethod = ConnectToAllDevices;
 			ConnectedBluetoothDevices = new ConcurrentList<BTClassicDeviceConnectionCommon>();
@@ -144,16 +172,30 @@
 		}
 
 		/// <summary>
-		/// Always returns true; enabling the adapter is left to the caller.
+		/// Always returns true; enabling the adapter is left to the caller. Failure records left from
+		/// an earlier run are cleared, so the next poll tries every available device again.
 		/// </summary>
 		public bool StartEnumeration()
 		{
 			_logger.Info("Start enumeration");
+			ResetConnectionBackoff();
 			// no sense in performing the first poll immediatelly because it won't be possible to detect the intial connection status
 			_poller.StartPolling();
 			return true;
 		}
 
+		/// <summary>
+		/// Forgets every recorded connection failure, so the next poll tries all available devices
+		/// again, for example after the user has switched a device on.
+		/// </summary>
+		public void ResetConnectionBackoff()
+		{
+			lock (_lockFailedConnections)
+			{
+				_failedConnections.Clear();
+			}
+		}
+
 		#endregion Public Methods public bool ConnectToDevice(BTClassicDeviceInfo btDevice)
 
 		#region Public Methods public void ConnectToAllDevices()
@@ -181,10 +223,17 @@
 				lock (_lockAvailable)
 				{
 					// A copy is iterated, so changes to the list during the slow connect attempts
-					// do not disturb the loop.
+					// do not disturb the loop. Devices that left the list drop their failure record,
+					// and devices still backing off are skipped without touching the link.
 					var devices = AvailableDevices.ToList();
+					PruneConnectionBackoff(devices);
 					foreach (BTClassicDeviceInfo device in devices)
 					{
+						if (IsInConnectionBackoff(device.Name, device.Id, out DateTime nextAttemptUtc))
+						{
+							_logger.Trace("Device " + device.Name + " : Address " + device.Id + "  Skipped until " + nextAttemptUtc.ToString("o"));
+							continue;
+						}
 						if (ConnectToDevice(device))
 						{
 							connectedDevicesCount++;
@@ -325,17 +374,20 @@
 						// Resetting the count to 1 gives the receiver's read-timeout rule its full
 						// number of attempts again.
 						findBTDevice.ConnectionAttempts = 1;
-						// Only a successful first info request puts the device in the connected list;
-						// an open link whose request failed is closed, so a later tick opens it afresh.
+						// Only a successful first info request puts the device in the connected list
+						// and clears its failure record; an open link whose request failed is closed and
+						// counted as a failure, so a later tick opens it afresh once its backoff passed.
 						if (status)
 						{
 							_logger.Info("Add connected device : " + findBTDevice.PairedAddress);
+							ClearConnectionFailure(name, address);
 							ConnectedBluetoothDevices.Add(findBTDevice);
 							ConnectedBluetoothDevicesUpdated?.Invoke(this, ConnectedBluetoothDevices);
 						}
 						else
 						{
 							DisconnectDevice(findBTDevice);
+							RecordConnectionFailure(name, address);
 						}
 					}
 					else
@@ -353,6 +405,7 @@
 						{
 							_logger.Trace(" The connection reached the maximum number of attempts ");
 							DisconnectDevice(findBTDevice);
+							RecordConnectionFailure(name, address);
 							status = false;
 						}
 					}
@@ -360,6 +413,78 @@
 			}
 
 			return status;
+		}
+
+		private static string GetConnectionKey(string name, string address)
+		{
+			return $"{name}|{address}";
+		}
+
+		/// <summary>
+		/// Counts one more failed connection and pushes the next poll attempt out by the base
+		/// backoff doubled per earlier failure, capped at MaxFailedConnectionBackoffMs.
+		/// </summary>
+		private void RecordConnectionFailure(string name, string address)
+		{
+			if (FailedConnectionBackoffMs <= 0)
+			{
+				return;
+			}
+			lock (_lockFailedConnections)
+			{
+				var key = GetConnectionKey(name, address);
+				if (!_failedConnections.TryGetValue(key, out FailedConnection failure))
+				{
+					failure = new FailedConnection();
+					_failedConnections[key] = failure;
+				}
+				failure.Failures++;
+				long delayMs = FailedConnectionBackoffMs;
+				for (int i = 1; i < failure.Failures && delayMs < MaxFailedConnectionBackoffMs; i++)
+				{
+					delayMs *= 2;
+				}
+				delayMs = Math.Min(delayMs, MaxFailedConnectionBackoffMs);
+				failure.NextAttemptUtc = DateTime.UtcNow.AddMilliseconds(delayMs);
+				_logger.Debug($" Backing off {name} {address} for {delayMs} ms after {failure.Failures} failed connections");
+			}
+		}
+
+		private void ClearConnectionFailure(string name, string address)
+		{
+			lock (_lockFailedConnections)
+			{
+				_failedConnections.Remove(GetConnectionKey(name, address));
+			}
+		}
+
+		private bool IsInConnectionBackoff(string name, string address, out DateTime nextAttemptUtc)
+		{
+			lock (_lockFailedConnections)
+			{
+				if (_failedConnections.TryGetValue(GetConnectionKey(name, address), out FailedConnection failure) && failure.NextAttemptUtc > DateTime.UtcNow)
+				{
+					nextAttemptUtc = failure.NextAttemptUtc;
+					return true;
+				}
+			}
+			nextAttemptUtc = DateTime.MinValue;
+			return false;
+		}
+
+		/// <summary>
+		/// Drops the failure records of devices that are no longer in the available list.
+		/// </summary>
+		private void PruneConnectionBackoff(IList<BTClassicDeviceInfo> devices)
+		{
+			var keys = new HashSet<string>(devices.Select(d => GetConnectionKey(d.Name, d.Id)));
+			lock (_lockFailedConnections)
+			{
+				foreach (var key in _failedConnections.Keys.Where(k => !keys.Contains(k)).ToList())
+				{
+					_failedConnections.Remove(key);
+				}
+			}
 		}
 
 		/// <summary>
